The edit log can be narrowed by document reference and document date, but not by which column was altered. Someone asking who changed prices must read every entry. Let a query return only the changes that touched one named column, whatever its letter case. Queries that name no column stay as they are.

Filter lets a caller match the row's own reference through Search and bound the document's date with DocOnOrBefore, and the query turns each of these into a condition in the where list. Neither says anything about what was altered inside the row. A search for Price only looks for that text in doc, so it finds documents whose reference contains the word, not entries where the price moved.

I add an optional Column to Filter and turn it into conditions in the same list. Filtering the returned entries afterwards would be simpler, but the edit log view model compares found.Count with filter.Limit, so the row limit probably applies in SQL. Older matches would then be cut off before a later filter saw them. Searching the stored text with LIKE is also wrong, because it would hit values as well as names, and Price would match TotalPrice. Testing the keys of old_values compares whole names. JSON_QUOTE turns the typed name into a JSON string, so no path has to be assembled from it, and the name goes through PelbeVanDb.MEs just as Search does.

Additions and deletions need a decision. They probably carry the whole row, so nearly every one would match any column of its table and bury the answer. I therefore restrict the filter to action U, which means asking for a column together with additions or deletions finds nothing; the comment on the property says so. Both sides are lowercased, since nobody should have to remember how a column is capitalised. A column holding an object is matched by its own name, not by a key inside it.

Take a change whose old_values is {"Price":"10.00"} and another whose old_values is {"Qty":"3"}. Today nothing in Filter can separate them. With Column set to " price ", the name is trimmed, the first entry's keys become ["price"] and match, and the second's ["qty"] do not. A test should pin both of these, a TotalPrice entry staying out, a deletion holding Price staying out, and a blank Column adding no condition.

@@ -367,6 +367,11 @@
         public string? Action { get; set; }
         /// Matched against the row's own reference.
         public string? Search { get; set; }
+        /// A column's whole name, in any letter case: only changes that
+        /// altered that column. Additions and deletions hold the whole row
+        /// rather than a change to one column, so they never match. A column
+        /// that holds an object goes by its own name, not by a key inside it.
+        public string? Column { get; set; }
         public DateTime From { get; set; } = DateTime.Today.AddDays(-7);
         public DateTime To { get; set; } = DateTime.Today;
         public DateTime? DocOnOrBefore { get; set; }
@@ -428,6 +433,14 @@
         // % and _ are escaped so a search for them matches those characters rather than any text.
         if (!string.IsNullOrWhiteSpace(f.Search))
             where.Add($"e.`doc` LIKE '%{PelbeVanDb.MEs(f.Search.Trim()).Replace("%", "\\%").Replace("_", "\\_")}%'");
+        // A change logs only the columns that differed, so the keys of its old values are the
+        // columns it altered. Whole names are compared, so "Price" does not find "TotalPrice".
+        if (!string.IsNullOrWhiteSpace(f.Column))
+        {
+            where.Add("e.`action` = 'U'");
+            where.Add("JSON_CONTAINS(LOWER(CAST(JSON_KEYS(e.`old_values`) AS CHAR)), " +
+                      $"LOWER(JSON_QUOTE('{PelbeVanDb.MEs(f.Column.Trim())}')))");
+        }
         if (f.DocOnOrBefore is { } docTo)
             where.Add($"e.`doc_date` <= '{docTo:yyyy-MM-dd}'");
         if (f.OutletId is { } outlet)
